The member tables on the request page mishandle birth dates in two cases. When a family or household member has no birth date on record, building the table fails partway, so that member, everyone after them and the end of the table are lost. The under-14 list also drops children a few days before their fourteenth birthday. Members without a birth date should still appear in the family and household tables, with a dash for the date, and be left out of the under-14 list. Children should stay on that list, with its checkbox ticked, until they actually turn fourteen. Clerks rely on these tables.

Three loops turn client rows into table rows: one for the young children, one for the family and one for the household. Each of them assumes that SzulIdo always holds a date. That assumption is the first problem, and the way the young-children loop computes age is the second. Both concern how a birth date is read for the same kind of table, so I handle them together.

In the family and household loops the birth date goes through dr["SzulIdo"].ToString() and then DateTime.Parse. A database null becomes an empty string, and DateTime.Parse("") throws a FormatException. The exception is raised while the right-hand side is still being evaluated, so the row for that member is never appended. The loop ends there, and the statement after it, which closes the table and adds the caption, does not run either.

Take a family of two where Anna was born on 2010.03.02 and Béla has no birth date. Today the family label gets the header and Anna's row, then the parse fails, so Béla is missing and the table is never closed. With the new code the label holds Anna with 2010.03.02. and Béla with a dash, followed by the closing tag and the caption. The exception is probably swallowed by a handler further down, which would explain why such a failure stays quiet, and the household part probably gets skipped along with it; I still have to check that.

The young-children loop fails differently on the same data. It casts dr["SzulIdo"] straight to DateTime, and casting a database null throws an InvalidCastException. If a child under 14 comes earlier in the result, CheckBoxFiatalGyermek is already ticked by then while the list is unfinished. A single incomplete client record should not decide whether the other children are shown.

The age test divides the days since birth by 365 and compares the result with 14, which means fewer than 5110 days. Fourteen calendar years normally contain three or four leap days, so the limit is reached three or four days before the birthday. A child born on 2010.05.10 with a submission date of 2024.05.07 is 5111 days old. That gives slightly more than 14, so the child is left out, although the birthday is still three days away. Dividing by 365.25 would only move the error around, so I compare calendar dates instead.

The new test asks whether the birth date is later than the submission date minus fourteen years. For the same child that compares 2010.05.10 with 2010.05.07, so the child is listed; on 2024.05.10 the two dates are equal and the child is not. I subtract from the submission date rather than adding to the birth date because of 29 February. AddYears falls back to 28 February in a common year, so adding would make a child born on 2008.02.29 fourteen on 2022.02.28. Subtracting keeps that child on the list on 28 February and drops the child on 1 March.

For a missing birth date the two kinds of table need different answers. The family and household tables say who belongs together, so the person must appear, and a dash makes the gap in the record obvious. The young-children list makes a claim about age, and without a date I cannot support that claim, so the member is skipped and does not tick the checkbox. I considered filtering out null dates in the queries, but that would hide real members from the family and household tables and would probably change the row counts that the page works with.

All three loops build the same markup, so one row helper serves them, and the name is still HTML-encoded there. A second helper reads the nullable date, and a third holds the age comparison. The date is now formatted directly instead of travelling through text and back. The young-children loop already casts this column to DateTime, so I rely on the same type in the other two. A recorded date keeps the yyyy.MM.dd. format.

The submission date is now parsed once before the young-children loop instead of once per member. An unparsable value still throws as soon as there is a row to process, so whatever handles that failure should be reached as before. A birth date later than the submission date still counts as under 14, as it does today. The comments about the 365-day division and the conversion through text would become false, so they give way to ones describing the new rule, and the summary at the top of the file mentions the new helpers.

Tests should pin the age boundary with the 2010.05.10 child: listed on 2024.05.07 and 2024.05.09, absent on 2024.05.10. The 29 February case deserves its own check on both 28 February and 1 March. For missing dates, a family and a household with the undated member in the middle should show every member, a dash in the right row and a closed table. A young-children result mixing an undated member with a ten-year-old should list only the ten-year-old, with the checkbox ticked.

@@ -7,8 +7,10 @@
  * young-children table for form "2200", enables the delete button from DBParams, shows the tax
  * number field for certain forms, and renders the family and household tables. It then calls the
  * layout helpers, ending with SetSzamlaszamVisible and SetJovSzamolas. SqlNumber and SqlText
- * prepare values that are spliced into the SQL strings, and the remaining helpers split or join
- * the bank account number, look up income-band amounts and set tooltips on grid status images.
+ * prepare values that are spliced into the SQL strings. GetTagSzulIdo, GetTagSor and
+ * IsTizennegyEvAlatti read the members' birth dates, build the table rows and apply the age limit.
+ * The remaining helpers split or join the bank account number, look up income-band amounts and set
+ * tooltips on grid status images.
  */
 using System;
 using System.Collections.Generic;
@@ -229,21 +231,16 @@
                             // The header row is written first, and if no member passes the age
                             // test, the check below removes this header-only table again.
                             LabelFiatalGyermekek.Text = "<table class=\"fiatal\" style=\"border: 1px solid black\"><tr><th>Név</th><th>Születési idő</th></tr>";
+                            DateTime beadas = DateTime.Parse(InputDateBeadasDatuma.Text);
                             foreach (DataRow dr in drcUgyfel)
                             {
-                                // Age is measured as the days from birth to the submission date
-                                // divided by 365. For example, 5100 days gives 13.97, so the
-                                // member is listed, while 5110 days gives exactly 14.0, so the
-                                // member is not.
-                                if ((DateTime.Parse(InputDateBeadasDatuma.Text).Subtract((DateTime)dr["SzulIdo"]).TotalDays) / 365 < 14)
+                                // A member without a birth date has no known age, so the member
+                                // is skipped and does not tick the checkbox.
+                                DateTime? szulIdo = GetTagSzulIdo(dr);
+                                if (szulIdo.HasValue && IsTizennegyEvAlatti(szulIdo.Value, beadas))
                                 {
                                     CheckBoxFiatalGyermek.Checked = true;
-                                    string szulid = dr["SzulIdo"].ToString();
-                                    // The name is HTML-encoded because the label renders its text
-                                    // as raw markup. The birth date is converted to text and
-                                    // parsed back with the current culture before being formatted
-                                    // as yyyy.MM.dd.
-                                    LabelFiatalGyermekek.Text += "<tr><td>" + HttpUtility.HtmlEncode(dr["UgyfelNev"].ToString()) + "</td><td>" + DateTime.Parse(szulid).ToString("yyyy.MM.dd.") + "</td></tr>";
+                                    LabelFiatalGyermekek.Text += GetTagSor(dr);
                                 }
                             }
                             LabelFiatalGyermekek.Text += "</table>";
@@ -379,8 +376,7 @@
                                 LabelCsaladAdatai.Text = "<table class=\"fiatal\" style=\"border: 1px solid black\"><tr><th>Név</th><th>Születési idő</th></tr>";
                                 foreach (DataRow dr in drcUgyfel1)
                                 {
-                                    string szulid = dr["SzulIdo"].ToString();
-                                    LabelCsaladAdatai.Text += "<tr><td>" + HttpUtility.HtmlEncode(dr["UgyfelNev"].ToString()) + "</td><td>" + DateTime.Parse(szulid).ToString("yyyy.MM.dd.") + "</td></tr>";
+                                    LabelCsaladAdatai.Text += GetTagSor(dr);
                                 }
                                 LabelCsaladAdatai.Text += "</table><br><span style=\"color: green;font-weight: bold;\">Család tagjai</span>";
                             }
@@ -428,8 +424,7 @@
                                 LabelHaztartasAdatai.Text = "<table class=\"fiatal\" style=\"border: 1px solid black\"><tr><th>Név</th><th>Születési idő</th></tr>";
                                 foreach (DataRow dr in drcUgyfel2)
                                 {
-                                    string szulid = dr["SzulIdo"].ToString();
-                                    LabelHaztartasAdatai.Text += "<tr><td>" + HttpUtility.HtmlEncode(dr["UgyfelNev"].ToString()) + "</td><td>" + DateTime.Parse(szulid).ToString("yyyy.MM.dd.") + "</td></tr>";
+                                    LabelHaztartasAdatai.Text += GetTagSor(dr);
                                 }
                                 LabelHaztartasAdatai.Text += "</table><br><span style=\"color: green;font-weight: bold;\">Háztartás tagjai</span>";
                             }
@@ -526,6 +521,38 @@
         }
 
         /// <summary>
+        /// Reads a member's birth date. Returns null when none is recorded.
+        /// </summary>
+        private static DateTime? GetTagSzulIdo(DataRow dr)
+        {
+            if (dr.IsNull("SzulIdo"))
+            {
+                return null;
+            }
+            return (DateTime)dr["SzulIdo"];
+        }
+
+        /// <summary>
+        /// Builds one table row with the member's name and birth date, or a dash when the date is
+        /// missing. The name is HTML-encoded because the labels render their text as raw markup.
+        /// </summary>
+        private static string GetTagSor(DataRow dr)
+        {
+            DateTime? szulIdo = GetTagSzulIdo(dr);
+            string datum = szulIdo.HasValue ? szulIdo.Value.ToString("yyyy.MM.dd.") : "-";
+            return "<tr><td>" + HttpUtility.HtmlEncode(dr["UgyfelNev"].ToString()) + "</td><td>" + datum + "</td></tr>";
+        }
+
+        /// <summary>
+        /// True until the day before the 14th birthday. Subtracting the years from the given date
+        /// makes a child born on 29 February turn 14 on 1 March.
+        /// </summary>
+        private static bool IsTizennegyEvAlatti(DateTime szulIdo, DateTime datum)
+        {
+            return szulIdo.Date > datum.Date.AddYears(-14);
+        }
+
+        /// <summary>
         /// Disables the per-person income button when the session holds a non-empty KerelemID and
         /// the status dropdown value is anything but "F".
         /// </summary>
